In the account tree, the rule for which accounts can be moved is written out separately in the context menu, in the move itself and in the sibling renumbering. The rule for which accounts count as user-added, and so can be deleted, is likewise repeated in the Delete key handler and the menu. The menu's handling of the up and down items is also deeply nested and hard to check. Please state each rule once and make the menu logic readable, so the places cannot drift apart. Nothing the user sees may change, including when items are enabled, the warning shown and the resulting order.

The account tree has two rules that decide what a user may do with a node. An account can be moved when its ACC_DIV is Detail and its ORDER_IN_SIBLINGS is below SperialOrder. It can be deleted when its SYSTEM_ACC_DIV is UserAccount. Neither rule has a home of its own today; each is spelled out wherever somebody needs it.

The move rule appears in full three times: in the menu, where it is applied to the next node; in MoveTreeNode, where it is applied to the destination; and in RefreshOrderInSiblings, where it decides which rows get a new number. A fourth, shorter form sits at the top of the menu's Detail case, where only the order is compared because the switch has already settled the ACC_DIV. The delete rule appears twice, in TreeBase_KeyDown and at the end of the menu handler, each time through a local enum cast.

These copies have to agree. If somebody adds a condition for fixed accounts to the menu and forgets the renumbering, a row that is meant to stay put can have its order overwritten by its tree index. If the key handler and the menu come to disagree about user-added accounts, one route offers a deletion that the other refuses. Nothing is wrong with the results today, so this is purely about keeping the rules from drifting.

The Detail case in the menu is the hardest part to read. It fetches both visible neighbours, sets each to null if its parent differs, then tests for null again, and finally chooses between enabling and disabling the down item in a further nested branch. The outer else disables both items. Underneath all that are just two boolean expressions, and I want the code to show them as such.

I give each rule a small private static method: IsMovableDetailAcc for moving and IsUserAddedAcc for deleting. Two more carry the supporting steps. GetNodeAccRow does the cast from a node's Tag to its account row, and IsSiblingNode answers whether a possibly null neighbour shares the node's parent. They are static because they depend only on their arguments and the class constant, and private because no code outside the page needs them.

I considered merging more, namely one method that answers whether a node can move in a given direction, called from both the menu and MoveTreeNode. That would change behaviour. The menu enables the up item for any previous node under the same parent, without looking at that node's type or order, while MoveTreeNode checks the destination when the move runs. MoveTreeNode in turn does not check the parent. Sharing the whole decision would either disable up where it is enabled now or add a new refusal to the move, so I share only the parts that are truly identical and keep the comments explaining the asymmetry.

I also considered computing the up and down states once, before the switch, since a group or a Detail_S row is never movable. An ACC_DIV value that the switch does not list currently leaves every item enabled, though, and computing the state outside the switch would turn the move items off for it. Keeping the two assignments inside the Detail case avoids that.

Take a Detail account with ORDER_IN_SIBLINGS 2 whose previous visible node is its group heading and whose next visible node is a Detail sibling with order 3. The present code sees that the heading's parent differs, sets prevNode to null and disables up; nextNode survives and 3 is below 32700, so down is enabled. In the new form, IsSiblingNode is false for the heading, so up is false, and both tests hold for the next node, so down is true.

Now take an account with order 5 that sits between a sibling with order 4 and a fixed sibling with order 32700. Today up stays enabled from the initial assignment and down is disabled, because 32700 is not below SperialOrder. The new expressions give true and false as well. If the active account itself has order 32700, the present code goes to the outer else and disables both; the new code has bMovable false, and both items come out false.

Using the full rule for the active row in the Detail case is safe even though the old test looked only at the order. That branch runs only when the row's ACC_DIV is Detail, so the extra comparison is always true there. The one small difference is that the visible neighbours are now read for a fixed account too, which is just a property read on the node. The short-circuiting keeps a null next node from ever reaching GetNodeAccRow.

In MoveTreeNode the nested blocks become one early return when there is no destination or the destination is not movable. Repositioning, renumbering and reactivating the node follow in the same sequence as before. The method also casts node.Tag into a local that it never reads, and I drop that local. A Tag of the wrong type would have thrown at that point, but the menu handler performs the same cast on the active node before the menu appears, so I don't regard that as something to preserve.

TreeBase_KeyDown still fetches the row right after the null check, before it looks at which key was pressed, so a bad Tag fails at the same moment as today. The user-added check still runs only for Delete, and the Japanese warning text stays as it is. The comment above the null check speaks of the cast below, which now sits in GetNodeAccRow, so I reword it to name that method.

RefreshOrderInSiblings keeps its name and signature, because the account editing part of the class calls it with a parent's node collection. Its loop still skips fixed rows and writes the tree index into the others: with orders 7, 9 and 32700 at indexes 0, 1 and 2, the result is 0, 1 and 32700 both before and after. The constructors are not involved, so the settings screen creates the page as it does now.

If tests are added, they should pin the menu states at the boundary: orders 32699 and 32700 for the active account and for its next sibling, a neighbour under a different parent, and no neighbour at all. One case should hold the asymmetry, with up enabled over a previous sibling that MoveTreeNode then declines to pass. Another should confirm that Delete and the menu's delete item agree for a user-added account and for one that is not.

@@ -259,23 +259,20 @@
         private void TreeBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Without an active node there is no row to act on. Each node's Tag must hold a
-            // BTR_ACCOUNTRow, or the cast below throws.
+            // BTR_ACCOUNTRow, or GetNodeAccRow throws.
             if (CTreeAccSetting.ActiveNode == null)
             {
                 return;
             }
 
-            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row =
-                    (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)CTreeAccSetting.ActiveNode.Tag;
+            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = GetNodeAccRow(CTreeAccSetting.ActiveNode);
 
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Delete:
                     // Only rows whose SYSTEM_ACC_DIV equals UserAccount reach AccDelete. Every
                     // other value shows a warning instead.
-                    QuabeVo.BTRConst.SystemAccDiv sysDiv = (QuabeVo.BTRConst.SystemAccDiv)row.SYSTEM_ACC_DIV;
-
-                    if (sysDiv == QuabeVo.BTRConst.SystemAccDiv.UserAccount)
+                    if (IsUserAddedAcc(row))
                     {
                         // ユーザが追加した科目なので削除可能
                         AccDelete();
@@ -548,6 +545,38 @@
         #region 内部メソッド
 
         /// <summary>
+        /// Returns the account row that a tree node holds in its Tag.
+        /// </summary>
+        private static BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow GetNodeAccRow(UltraTreeNode node)
+        {
+            return (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)node.Tag;
+        }
+
+        /// <summary>
+        /// True for a detail account ordered below SperialOrder. All other rows are fixed in place.
+        /// </summary>
+        private static bool IsMovableDetailAcc(BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row)
+        {
+            return row.ACC_DIV == (byte)QuabeVo.BTRConst.AccDiv.Detail && row.ORDER_IN_SIBLINGS < SperialOrder;
+        }
+
+        /// <summary>
+        /// True for an account added by the user. Only these accounts can be deleted.
+        /// </summary>
+        private static bool IsUserAddedAcc(BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row)
+        {
+            return (QuabeVo.BTRConst.SystemAccDiv)row.SYSTEM_ACC_DIV == QuabeVo.BTRConst.SystemAccDiv.UserAccount;
+        }
+
+        /// <summary>
+        /// True when the other node exists and has the same parent as the given node.
+        /// </summary>
+        private static bool IsSiblingNode(UltraTreeNode node, UltraTreeNode otherNode)
+        {
+            return otherNode != null && object.Equals(otherNode.Parent, node.Parent);
+        }
+
+        /// <summary>
         /// ツリーメニュー右クリック時に開く時のイベントハンドラ
         /// </summary>
         void CMSTreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -568,7 +597,7 @@
             toolStrpMnitmDown.Enabled = true;
             toolStrpMnitmUp.Enabled = true;
 
-            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)CTreeAccSetting.ActiveNode.Tag;
+            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = GetNodeAccRow(CTreeAccSetting.ActiveNode);
 
             QuabeVo.BTRConst.AccDiv accDiv = (QuabeVo.BTRConst.AccDiv)row.ACC_DIV;
 
@@ -583,62 +612,22 @@
                     // Accounts ordered at SperialOrder (32700) or above are fixed in place. For
                     // example, ORDER_IN_SIBLINGS 32700 fails this test and both move items are
                     // disabled.
-                    if (row.ORDER_IN_SIBLINGS < SperialOrder)
-                    {
-                        UltraTreeNode parNode = CTreeAccSetting.ActiveNode.Parent;
-                        UltraTreeNode prevNode = CTreeAccSetting.ActiveNode.PrevVisibleNode;
-                        UltraTreeNode nextNode = CTreeAccSetting.ActiveNode.NextVisibleNode;
-
-                        // The neighbouring visible nodes count only if they share the active
-                        // node's parent, so a move never crosses into another group.
-                        if (prevNode != null && !object.Equals(prevNode.Parent, parNode))
-                        {
-                            // 上の勘定科目の親が現在の親と違うので無効にする
-                            prevNode = null;
-                        }
-
-                        if (nextNode != null && !object.Equals(nextNode.Parent, parNode))
-                        {
-                            // 下の勘定科目の親が現在の親と違うので無効にする
-                            nextNode = null;
-                        }
-
-                        // Up is allowed with any same-parent previous node. MoveTreeNode checks
-                        // that node's type and order itself when the move runs.
-                        if (prevNode == null)
-                        {
-                           // 移動できない
-                            toolStrpMnitmUp.Enabled = false;
-                        }
-
-                        if(nextNode == null)
-                        {
-                            // 移動できない
-                            toolStrpMnitmDown.Enabled = false;
-                        }
-                        else
-                        {
-                            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow nextRow = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)nextNode.Tag;
-
-                            // Down needs the next sibling to be a movable detail account as well,
-                            // matching the check in MoveTreeNode.
-                            if(nextRow.ACC_DIV == (byte)QuabeVo.BTRConst.AccDiv.Detail && nextRow.ORDER_IN_SIBLINGS < SperialOrder)
-                            {
-                                toolStrpMnitmDown.Enabled = true;
-                            }
-                            else
-                            {
-                                toolStrpMnitmDown.Enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 移動できないように足しておく
-                        toolStrpMnitmDown.Enabled = false;
-                        toolStrpMnitmUp.Enabled = false;
-                    }
-
+                    bool bMovable = IsMovableDetailAcc(row);
+
+                    // The neighbouring visible nodes count only if they share the active
+                    // node's parent, so a move never crosses into another group.
+                    UltraTreeNode prevNode = CTreeAccSetting.ActiveNode.PrevVisibleNode;
+                    UltraTreeNode nextNode = CTreeAccSetting.ActiveNode.NextVisibleNode;
+
+                    // Up is allowed with any same-parent previous node. MoveTreeNode checks
+                    // that node's type and order itself when the move runs.
+                    toolStrpMnitmUp.Enabled = bMovable && IsSiblingNode(CTreeAccSetting.ActiveNode, prevNode);
+
+                    // Down needs the next sibling to be a movable detail account as well,
+                    // matching the check in MoveTreeNode.
+                    toolStrpMnitmDown.Enabled = bMovable
+                        && IsSiblingNode(CTreeAccSetting.ActiveNode, nextNode)
+                        && IsMovableDetailAcc(GetNodeAccRow(nextNode));
 
                     break;
 
@@ -671,11 +660,9 @@
                     break;
             }
 
-            QuabeVo.BTRConst.SystemAccDiv sysDiv = (QuabeVo.BTRConst.SystemAccDiv)row.SYSTEM_ACC_DIV;
-
             // This runs after the switch, so a user-added account can be deleted whatever its
             // ACC_DIV.
-            if (sysDiv == QuabeVo.BTRConst.SystemAccDiv.UserAccount)
+            if (IsUserAddedAcc(row))
             {
                 // ユーザが追加した科目なので削除可能とする
                 toolStrpMnitmDeleteAcc.Enabled = true;
@@ -696,27 +683,22 @@
 
             UltraTreeNode parNode = node.Parent;
 
-            BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)node.Tag;
-
             // The target is the adjacent visible node. Its parent is not checked here, so the
             // same-parent rule is enforced only by the context menu.
             UltraTreeNode dstNode = bIsDown ? node.NextVisibleNode : node.PrevVisibleNode;
 
-            if (dstNode != null)
-            {
-                BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow hitRow = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)dstNode.Tag;
-
-                // The target must itself be a movable detail account. Otherwise nothing happens,
-                // which keeps fixed accounts (order 32700 and above) and groups in place.
-                if (hitRow.ACC_DIV == (byte)QuabeVo.BTRConst.AccDiv.Detail && hitRow.ORDER_IN_SIBLINGS < SperialOrder)
-                {
-                    node.Reposition(parNode.Nodes, dstNode.Index);
-                    RefreshOrderInSiblings(parNode.Nodes);
-
-                    // Nodeの位置を変わるのみなので、ツリーのRefresh処理は入れない
-                    CTreeAccSetting.ActiveNode = node;
-                }
-            }
+            // The target must itself be a movable detail account. Otherwise nothing happens,
+            // which keeps fixed accounts (order 32700 and above) and groups in place.
+            if (dstNode == null || !IsMovableDetailAcc(GetNodeAccRow(dstNode)))
+            {
+                return;
+            }
+
+            node.Reposition(parNode.Nodes, dstNode.Index);
+            RefreshOrderInSiblings(parNode.Nodes);
+
+            // Nodeの位置を変わるのみなので、ツリーのRefresh処理は入れない
+            CTreeAccSetting.ActiveNode = node;
         }
 
         /// <summary>
@@ -736,8 +718,8 @@
             {
                 foreach (UltraTreeNode node in nodes)
                 {
-                    BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow)node.Tag;
-                    if (row.ACC_DIV == (byte)QuabeVo.BTRConst.AccDiv.Detail && row.ORDER_IN_SIBLINGS < SperialOrder)
+                    BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow row = GetNodeAccRow(node);
+                    if (IsMovableDetailAcc(row))
                     {
                         row.ORDER_IN_SIBLINGS = (short)node.Index;
                     }
